Writing a list of lines through FileWriteStrings always wipes what the file already holds, so a caller with several new lines cannot add them at the end in one go. Let callers choose to keep the existing contents. Calls written today must still replace the whole file.

FileWriteStrings opens its StreamWriter with the second argument fixed to false, so the file is truncated on every call and the foreach then writes the list into an empty file. The caller has no say in this. To keep older content with this method, a caller has to read the file, join the two lists and write everything back, which is clumsy and puts the old content at risk if the rewrite fails partway.

The StreamWriter constructor already takes the decision as a boolean, so I only need to let it come from the caller. I do that with a three-argument form that holds the body, and keep the two-argument form as a one-line call that passes false. A defaulted parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and delegates bound to it. The INI saving code passes just a path and its complete list of lines, and it relies on replacement: if that call began to append, every save would duplicate the settings.

Take a file holding "a" and "b", each ended by a newline, and a list with "c" and "d". Today the result is c, d. With false, or with the two-argument call, it stays c, d; with true it becomes a, b, c, d. An empty list with true leaves an existing file as it is, whereas with false it still empties it. If the old text does not end in a newline, the first new line joins onto the last old one, because WriteLine puts its terminator only after the text. I leave that as it is and do not inspect the file's tail.

The documented promise that a null list or null entry returns false before anything is created has to hold for both forms, so that sentence moves to the one with the body. The comment beside the constructor also has to describe both modes. Tests should pin down the two-argument call still replacing, the appended order, appending to a missing file in a missing folder, and a null entry with true leaving existing content untouched.

@@ -59,11 +59,19 @@
         }
 
         /// <summary>
-        /// Replaces the whole file with the given lines, each followed by a newline. A null list or
-        /// a null entry throws inside the try and returns false before any directory or file is
-        /// created.
+        /// Replaces the whole file with the given lines, each followed by a newline.
         /// </summary>
         public static bool FileWriteStrings(String strFilePath, List<String> lines)
+        {
+            return FileWriteStrings(strFilePath, lines, false);
+        }
+
+        /// <summary>
+        /// Writes the given lines, each followed by a newline; append picks between adding to the
+        /// end and replacing the contents. A null list or a null entry throws inside the try and
+        /// returns false before any directory or file is created.
+        /// </summary>
+        public static bool FileWriteStrings(String strFilePath, List<String> lines, bool append)
         {
             StreamWriter writer = null;
             try
@@ -86,8 +94,9 @@
                     // below can open the same path.
                     fileInfo.Create().Close();
                 }
-                // append=false truncates any existing content.
-                writer = new StreamWriter(strFilePath, false);
+                // append=false truncates any existing content, append=true keeps it and continues
+                // at the end.
+                writer = new StreamWriter(strFilePath, append);
                 foreach (String str in lines)
                 {
                     writer.WriteLine(str);
